Each change flag on a block (name changed, securities changed, remove) takes two settings to write out. Code that turns the flag on but forgets its companion produces XML without the attribute, and nothing signals the mistake. Reading has the same trap: looking at the flag alone cannot tell an attribute that says false from one that is missing. Let calling code set or read each of the three flags as a single value that covers true, false and absent. The existing properties and the XML format must stay exactly as they are.

Each of the three flags on a block is a pair of plain auto-properties: the bool that carries the value, and a partner with the Specified suffix that XmlSerializer consults. The serializer writes IsNameChanged only if IsNameChangedSpecified is true, and sets the partner to true when it finds the attribute on reading. The same holds for IsSecuritiesChanged and IsRemove. Nothing in the class ties the two halves together, so keeping them in step is left to whoever fills in the block.

The failure is quiet. Take a new block where a caller sets only IsRemove to true. IsRemoveSpecified is still false, so the block is written with no IsRemove attribute, and a receiver has no sign that removal was meant. Reading is awkward in a similar way. An element with IsRemove="false" and one without the attribute both give IsRemove as false; only IsRemoveSpecified separates them, true in the first case and false in the second.

What a caller really handles is one value with three states, and bool? says exactly that. I want one nullable property per flag: NameChanged, SecuritiesChanged and Removed. The getter returns null when the partner is false and the plain flag otherwise. The setter stores value.GetValueOrDefault() in the flag and value.HasValue in the partner. Assigning true to Removed therefore gives IsRemove true and IsRemoveSpecified true, and the attribute goes out. Assigning false writes IsRemove="false", and assigning null leaves both halves false, so the attribute is omitted.

The tempting alternative is to let the setter of IsNameChanged raise IsNameChangedSpecified by itself. I reject it because it alters documents for code that exists today: anything that assigns false to the flag and leaves the partner alone currently writes no attribute, and would start writing one. Turning the serialized properties themselves into bool? is no way out either, since XmlSerializer does not accept a nullable value type as an attribute, and callers that use them as plain bool would stop compiling. Methods that only mark a flag as set would help writers but do nothing for the ambiguity on reading.

The new properties are public with a getter and a setter, so without further care XmlSerializer would treat them as elements and the format would grow. Each one needs XmlIgnoreAttribute, the same attribute the Specified partners already carry. They compute everything from the existing pair and bring no storage of their own, so the two views cannot drift apart, whichever one a caller uses.

One state deserves a decision: the plain flag is true while its partner is false, which is what the forgetful caller produces. I have the getter report null there, because that matches what the serializer would write for that block. Returning true would hide the very mistake this is meant to expose. On assigning null I also put the plain flag back to false, so that a stale true does not linger and come alive if someone later sets the partner by hand.

A consumer that walks public properties by reflection, such as a different serializer or a bound grid, would notice three more properties on the block. Whether any part of the program does that with this model still has to be checked. For XmlSerializer the ignore attribute settles it. The header comment describes the model as a whole, so it should say that the flags can be handled as single nullable values and that these never reach the XML.

A test should pin the round trip for each flag: assign true, false and null, serialize, and check that the attribute reads true, reads false or is missing, and that no element named after a new property turns up. Deserializing elements with and without the attribute should give the matching value or null. I would also assert that setting only the old flag still writes nothing and that the new property then reads null, since that fixes the compatibility promise. All three flags need covering, because the pairs are near copies and a crossed name between them is the likeliest slip.

@@ -4,6 +4,9 @@
  * plus repeated security child elements with market and code attributes. Both lists start empty,
  * so a document with no Block or security elements still produces empty lists. Because version and
  * id are bytes, values outside 0 to 255 or non-numeric text make deserialization fail.
+ * Each change flag of a Block is a bool plus a "Specified" partner. NameChanged, SecuritiesChanged
+ * and Removed expose each pair as one nullable value (null means the attribute is absent); they
+ * are never serialized themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,20 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? NameChanged
+        {
+            // IsNameChanged and its partner as one value: null when the attribute is absent.
+            get { return IsNameChangedSpecified ? IsNameChanged : (bool?)null; }
+            set
+            {
+                // Null keeps the attribute out of the output and resets the plain flag to false.
+                IsNameChanged = value.GetValueOrDefault();
+                IsNameChangedSpecified = value.HasValue;
+            }
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool IsSecuritiesChanged
         {
@@ -97,6 +114,20 @@
         }
 
         /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? SecuritiesChanged
+        {
+            // IsSecuritiesChanged and its partner as one value: null when the attribute is absent.
+            get { return IsSecuritiesChangedSpecified ? IsSecuritiesChanged : (bool?)null; }
+            set
+            {
+                // Null keeps the attribute out of the output and resets the plain flag to false.
+                IsSecuritiesChanged = value.GetValueOrDefault();
+                IsSecuritiesChangedSpecified = value.HasValue;
+            }
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool IsRemove
         {
@@ -112,6 +143,20 @@
             // and reading sets this when the attribute exists.
             get;
             set;
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? Removed
+        {
+            // IsRemove and its partner as one value: null when the attribute is absent.
+            get { return IsRemoveSpecified ? IsRemove : (bool?)null; }
+            set
+            {
+                // Null keeps the attribute out of the output and resets the plain flag to false.
+                IsRemove = value.GetValueOrDefault();
+                IsRemoveSpecified = value.HasValue;
+            }
         }
 
         /// <remarks/>
